Obstacles only act as solid along x. An object moving in depth sinks into a crate until its centre is inside, then pops up on top and gets shoved sideways. It goes straight through anything tall. When several obstacles overlap, the outcome depends on the order they are found. An object still rolling in depth also reports that it is sleeping.

Obstacles should stop and bounce objects in depth as they do along x, with an outcome independent of obstacle order. The shove off a top should follow the main direction of travel, and sleeping should mean no horizontal motion.

The side test in CheckCollision is written entirely in terms of x. It chooses a ray to the left or the right from the sign of mVelocity.x, compares the hit with the left or right edge of the collider, and corrects only tentativePosition.x and mVelocity.x. Nothing in it looks at mVelocity.z. Yet z is a real direction of travel here: FruitTree throws its fruit with a z component in the force, so bodies do meet obstacles from the front or the back.

What happens then follows from the downward ray. While the body's centre is outside the obstacle, that ray misses and the body keeps sinking in. Once the centre is inside, the ray finds the top, and the body is lifted onto it with a vertical speed of at least 4 and an x speed of at least 1.5. If the top is more than 2 units above the centre, the ray starts inside the obstacle, finds nothing, and the body travels on through.

A concrete case: a body with extents of 0.5, centre at z 4.6, velocity (0, 0, 3), and an obstacle whose front face is at z 5. Its leading edge is at 5.1, so it is already 0.1 inside. Today mVelocity.x is 0, so the side ray points right and, even if it hit something, the check on the sign of mVelocity.x would skip it. Position and velocity come out untouched. What I want is z 4.5 and a z speed of -0.99 with a bounciness of 0.33, which is exactly what x gets in the mirrored case.

The second weakness is that contacts are resolved inside the loop while mVelocity.x is still steering it. After the first contact the speed is reversed, so every later obstacle is tested in the opposite direction. Take a body with extents 0.5 and centre x 1.4 moving at -4 into two overlapping obstacles whose right faces are at 1.0 and 1.2. If the one at 1.0 comes first, the body is placed at 1.5 with speed 1.32 and the deeper one is then missed, because the reversed ray starts inside it. If the one at 1.2 comes first, the body lands at 1.7. Physics.OverlapSphere promises no order, so the result is down to luck.

The obstacle top has the same flaw: each hit overwrites mObstacleY, so the last one wins. With tops at 0.4 and 1.1 under the same centre, a body could be lifted to 0.4 and left inside the taller box. Adding a second direction to a loop like this would double the order dependence, so I want to settle it at the same time.

The simplest move would be to copy the x block and replace x with z. I don't want that: the condition that decides whether a face has passed the leading edge is already hard to read, and two copies would drift apart. Instead I write the side test once for a given axis, using the Vector3 indexer, and run it for x and then z. With the sign of the speed as a multiplier, the two mirrored halves collapse into a single penetration value, positive only when the face lies behind the leading edge.

That single value also solves the ordering. The direction is fixed before the loop, every obstacle is measured against it, and only the deepest contact is kept. Position and velocity change once, after the loop. In the example above the penetrations are 0.1 and 0.3, so the body ends at 1.7 with speed 1.32 whichever obstacle is listed first. For a single obstacle along x, the position and the speed are what they are today, since the ray origin, the 2 unit reach and the strict comparison all carry over.

Another option is to let the engine compute the separation for overlapping colliders. That would give an arbitrary push direction, including a vertical one, and would compete with the separate lifting rule. The ray approach keeps contact on the line through the body's centre, which is how x feels now, and I would rather have z match that than introduce a second model of contact.

Running two axes raises the question of a corner. A fast body can get its centre inside an obstacle near an edge, and then both rays could hit the same box and push it out twice. So after the x contact is settled I move the local bounds by the same offset before testing z. The z ray then runs where the body will really be, beside the wall it just left, and only a different obstacle can still stop it. Two walls meeting in an inner corner are therefore still both respected.

The search radius needs a small adjustment too. It is the collider's full width today, which may be too short for a body much deeper than it is wide. Taking the larger of width and depth covers both directions and changes nothing for bodies at least as wide as they are deep. For the top I keep the highest hit but still report 0 when nothing is hit. Starting the maximum from 0 would be wrong, because an obstacle whose top lies below 0 would then be reported too high.

The shove after a lift has to be reconsidered as well. It always acts on x, and with an x speed of 0 it goes left. A body that arrives mostly along z is thus thrown sideways for no reason. I apply the 1.5 minimum to whichever horizontal component is stronger, with x winning a tie so that a body dropped straight down still goes left. With velocity x 0.2 and z -1, today's result is x 1.5 and z -1; the new one is x 0.2 and z -1.5.

Finally there is isSleeping, which checks only mVelocity.x. A grounded body that rebounds from a wall along z with no x speed would call itself asleep while visibly rolling, and rebounds along z now become normal. I include z in the check. Callers do notice this: TossableItem waits on isSleeping and also uses it as a condition, so after a throw with depth it will wait until that motion has died out too. I think that is the meaning the name promises, but the feel of the longer wait should be checked in play.

Tumbleweed only pushes along x and reads back the x velocity, so it keeps its behaviour against single obstacles. The public fields and method signatures stay as they are, and bounciness simply serves both directions. I see no reason for a separate depth setting until some object needs one.

Tests should pin down the z case above in both directions, the two-obstacle case with the array order swapped, and the taller of two tops winning. They should also cover a corner hit that only moves the body along x, an unchanged x bounce of -4 to 1.32, the shove for a z-dominant and for a motionless body, and isSleeping being false for a grounded body with only z speed.

@@ -3,6 +3,7 @@
  * drag and gravity, spins the first child, and calls MovePosition, which shifts the transform and
  * samples the world generator's ground height into mGroundY. CheckCollision then uses that height
  * against obstacles on the CollisionObject3D layer, so the two calls must stay in that order.
+ * Obstacle sides stop and bounce the object along x and along z by the same rule.
  * Ground contact then decides friction, bouncing and sleep. Once asleep nothing moves until WakeUp
  * runs through AddForce, an obstacle trigger or Reset.
  */
@@ -21,6 +22,10 @@
 	public float bounceThreshold = -2f;
 	public bool mSleeping;
 
+	// Vector3 indices of the two horizontal directions.
+	private const int AxisX = 0;
+	private const int AxisZ = 2;
+
 	private Vector3 mVelocity = Vector3.zero;
 	private WorldGenerator mWorldGenerator;
 	private ShadowMeshGenerator mShadow;
@@ -32,9 +37,8 @@
 
 	public bool isSleeping {
 		get {
-			// Counts only horizontal speed, so a grounded object with leftover z motion still
-			// reports sleeping.
-			return isGrounded && Mathf.Abs (mVelocity.x) < Mathf.Epsilon;
+			// Counts both horizontal directions, so an object still rolling in depth is awake.
+			return isGrounded && Mathf.Abs (mVelocity.x) < Mathf.Epsilon && Mathf.Abs (mVelocity.z) < Mathf.Epsilon;
 		}
 	}
 
@@ -56,51 +60,32 @@
 
 	private void CheckCollision ()
 	{
-		mObstacleY = 0f;
-		var collider = GetComponent<Collider> ();
-		// The search radius is the collider's full width, not half of it.
-		var obstacles = Physics.OverlapSphere (transform.position, collider.bounds.size.x, LayerMask.GetMask ("CollisionObject3D"));
+		var bounds = GetComponent<Collider> ().bounds;
+		// The search radius is the collider's full width or depth, whichever is larger, not half
+		// of it.
+		var obstacles = Physics.OverlapSphere (transform.position, Mathf.Max (bounds.size.x, bounds.size.z), LayerMask.GetMask ("CollisionObject3D"));
 		var tentativePosition = transform.position;
 
-		for (int i = 0; i < obstacles.Length; i++) {
-			RaycastHit hit;
-			// Casts down from 2 units above the collider centre, 4 units long, to find an
-			// obstacle's top; when several are hit, the last one in the array wins.
-			var upRay = new Ray (collider.bounds.center + new Vector3 (0f, 2f, 0f), Vector3.down);
-			if (obstacles [i].Raycast (upRay, out hit, 4f)) {
-				mObstacleY = hit.point.y;
-			}
-
-			Ray sideRay;
-			if (mVelocity.x < 0f) {
-				sideRay = new Ray (collider.bounds.center + new Vector3 (collider.bounds.extents.x, 0f, 0f), Vector3.left * collider.bounds.size.x * 2f);
-			} else {
-				sideRay = new Ray (collider.bounds.center - new Vector3 (collider.bounds.extents.x, 0f, 0f), Vector3.right * collider.bounds.size.x * 2f);
-			}
-
-			if (obstacles [i].Raycast (sideRay, out hit, 2f)) {
-				// Skips hits whose surface is not yet inside the leading edge; otherwise the body
-				// is pushed back flush and bounced, e.g. vx -4 with bounciness 0.33 becomes 1.32.
-				if (!((mVelocity.x < 0f && hit.point.x > collider.bounds.center.x - collider.bounds.extents.x) ||
-				   (mVelocity.x > 0f && hit.point.x < collider.bounds.center.x + collider.bounds.extents.x))) {
-					continue;
-				}
-
-				tentativePosition.x = hit.point.x + (mVelocity.x < 0f ? collider.bounds.extents.x : -collider.bounds.extents.x);
-				mVelocity.x *= -bounciness;
-			}
-		}
+		mObstacleY = FindObstacleTop (obstacles, bounds);
+
+		ResolveSideContact (obstacles, bounds, AxisX, ref tentativePosition);
+		// Depth is tested from where the x contact left the body, so a wall it was just pushed
+		// out of along x does not stop it a second time along z.
+		bounds.center += tentativePosition - transform.position;
+		ResolveSideContact (obstacles, bounds, AxisZ, ref tentativePosition);
 
 		// Only an obstacle top higher than the ground counts; an object below it is lifted on top
-		// with vy at least 4 and |vx| at least 1.5, e.g. vy -2 gives max(1.5, 4) = 4.
+		// with vy at least 4, e.g. vy -2 gives max(1.5, 4) = 4, and shoved sideways at 1.5 or more.
 		if (mObstacleY > mGroundY) {
 			if (transform.position.y < mObstacleY) {
 				tentativePosition.y = mObstacleY;
 				isGrounded = false;
 				mVelocity.y = Mathf.Max (mVelocity.y * -0.75f, 4f);
 
-				if (Mathf.Abs (mVelocity.x) < 1.5f) {
-					mVelocity.x = (mVelocity.x <= 0f) ? -1.5f : 1.5f;
+				// The shove follows the stronger horizontal motion; x wins a tie.
+				var axis = Mathf.Abs (mVelocity.z) > Mathf.Abs (mVelocity.x) ? AxisZ : AxisX;
+				if (Mathf.Abs (mVelocity [axis]) < 1.5f) {
+					mVelocity [axis] = (mVelocity [axis] <= 0f) ? -1.5f : 1.5f;
 				}
 			}
 		} else if (transform.position.y < mGroundY) {
@@ -108,6 +93,61 @@
 		}
 
 		transform.position = tentativePosition;
+	}
+
+	private float FindObstacleTop (Collider[] obstacles, Bounds bounds)
+	{
+		// Casts down from 2 units above the collider centre, 4 units long; the highest top wins.
+		var downRay = new Ray (bounds.center + new Vector3 (0f, 2f, 0f), Vector3.down);
+		var top = float.NegativeInfinity;
+
+		for (int i = 0; i < obstacles.Length; i++) {
+			RaycastHit hit;
+			if (obstacles [i].Raycast (downRay, out hit, 4f)) {
+				top = Mathf.Max (top, hit.point.y);
+			}
+		}
+
+		return float.IsNegativeInfinity (top) ? 0f : top;
+	}
+
+	private void ResolveSideContact (Collider[] obstacles, Bounds bounds, int axis, ref Vector3 position)
+	{
+		var speed = mVelocity [axis];
+		if (speed == 0f) {
+			return;
+		}
+
+		// The ray starts at the trailing edge and runs through the centre along the motion.
+		var direction = Mathf.Sign (speed);
+		var extent = bounds.extents [axis];
+		var leadingEdge = bounds.center [axis] + direction * extent;
+		var origin = bounds.center;
+		origin [axis] -= direction * extent;
+		var rayDirection = Vector3.zero;
+		rayDirection [axis] = direction;
+		var sideRay = new Ray (origin, rayDirection);
+
+		var deepest = 0f;
+		var surface = 0f;
+		for (int i = 0; i < obstacles.Length; i++) {
+			RaycastHit hit;
+			if (obstacles [i].Raycast (sideRay, out hit, 2f)) {
+				// Positive only when the surface is already inside the leading edge.
+				var penetration = (leadingEdge - hit.point [axis]) * direction;
+				if (penetration > deepest) {
+					deepest = penetration;
+					surface = hit.point [axis];
+				}
+			}
+		}
+
+		// Pushes the body back flush with the deepest contact and bounces it once, e.g. a speed
+		// of -4 with bounciness 0.33 becomes 1.32.
+		if (deepest > 0f) {
+			position [axis] = surface - direction * extent;
+			mVelocity [axis] = -speed * bounciness;
+		}
 	}
 
 	private void Update ()
